Reading text packets with and without a UTC offset repeats the same native read, copy and release sequence in two methods. A fix to how native memory is handled has to be made twice and can easily be missed in one. Keep that sequence in one place, with unchanged results, exceptions and public methods.

GetTextPacketData and GetTextPacketDataWithOsSystime both obtain a parsing context, enter a try block, call a native hook and read PacketsTextList from the result. The second method's own summary says it is the same sequence except for the forwarded offset, and its body spells out the rest: extract, dispose the text context, filter out entries with empty data, free the parsing context in finally. The only real difference is which hook runs and whether it receives utcOffset. The order of these steps matters because they handle unmanaged memory, so two copies that can drift apart are a poor place for duplication.

I turn the existing GetTextPacketData body into a private ReadTextPackets that takes the hook as a delegate, and let both public methods call it. A nullable offset with a branch inside would also work, but it would make the shared read know about each variant. Extracting only the copy and dispose steps would leave the context allocation and the finally block duplicated. I write System.Func in full, so no new using is needed. This assumes ParsingContext and PacketsTextContext can be generic type arguments, which is probably so for plain interop structs, and the compiler settles it.

The delegate must run inside the try, after GetParsingContext, because a subclass without the offset export throws from its hook. Today that exception leaves through the finally block, which frees the context, and it still does when the lambda throws inside ReadTextPackets. The comment about this stays with the offset method, reworded to point at the shared read. Subclasses such as TopTraceParserService override the hooks by their current signatures, and those do not change. Passing the abstract hook as a method group still dispatches to the override.

With utcOffset 2.0, the present code calls GetDebugPacketsTextFromYoyoWithOsSystime with the parsing context and 2.0, and the new lambda passes the same two values. If the extractor then yields one entry with one string and one with none, the caller gets only the first, before and after. A test with substituted collaborators and a small subclass should pin down that each public method reaches its own hook, that the offset arrives unchanged, and that the parsing context is freed once even when the hook throws.

@@ -63,14 +63,20 @@
             m_UpCli = upCli;
         }
 
-        public IEnumerable<TextPacketData> GetTextPacketData(TTraceBinaryDataType traceBinaryData)
+        public IEnumerable<TextPacketData> GetTextPacketData(TTraceBinaryDataType traceBinaryData) =>
+            ReadTextPackets(traceBinaryData, GetDebugPacketsTextFromYoyo);
+
+        /// <summary>
+        /// Shared text read; the given hook selects the native export that produces the packets.
+        /// </summary>
+        private IEnumerable<TextPacketData> ReadTextPackets(TTraceBinaryDataType traceBinaryData, System.Func<ParsingContext, PacketsTextContext> getPacketsText)
         {   
             // Allocates unmanaged memory that stays owned by this method until the finally block
             // releases it.
             m_ParsingContextProvider.GetParsingContext(traceBinaryData, out var parserOpaqueDataStruct);
             try
             {
-                var packetsTextContext = GetDebugPacketsTextFromYoyo(parserOpaqueDataStruct.parsingContext);
+                var packetsTextContext = getPacketsText(parserOpaqueDataStruct.parsingContext);
                 var packetList = packetsTextContext.PacketsTextList;
                 // The extractor copies every string into managed memory, so disposing the native
                 // context on the next line leaves the returned data intact.
@@ -92,24 +98,10 @@
         /// Same sequence as GetTextPacketData, except that the UTC offset is forwarded to the
         /// native export.
         /// </summary>
-        public IEnumerable<TextPacketData> GetTextPacketDataWithOsSystime(TTraceBinaryDataType traceBinaryData, float utcOffset)
-        {
-            m_ParsingContextProvider.GetParsingContext(traceBinaryData, out var parserOpaqueDataStruct);
-            try
-            {
-                // Subclasses that do not support this export throw here; the finally block still
-                // frees the parsing context.
-                var packetsTextContext = GetDebugPacketsTextFromYoyoWithOsSystime(parserOpaqueDataStruct.parsingContext, utcOffset);
-                var packetList = packetsTextContext.PacketsTextList;
-                var textPackets = m_DebugPacketExtractor.GetTextPacketData(ref packetList);
-                DisposePacketsTextContext(packetsTextContext);
-                return textPackets.Where(textData => textData.Data.Any());
-            }
-            finally
-            {
-                m_ParsingContextProvider.FreeParsingContext(ref parserOpaqueDataStruct);
-            }
-        }
+        public IEnumerable<TextPacketData> GetTextPacketDataWithOsSystime(TTraceBinaryDataType traceBinaryData, float utcOffset) =>
+            // Subclasses that do not support this export throw from the hook; the shared read
+            // still frees the parsing context.
+            ReadTextPackets(traceBinaryData, parsingContext => GetDebugPacketsTextFromYoyoWithOsSystime(parsingContext, utcOffset));
 
         /// <inheritdoc />
         public IEnumerable<IDebugPackets> GetDebugPacketData(TTraceBinaryDataType traceBinaryData)
